Element entries read from an SEF schema use a negative minimum or maximum length to mean that the schema gave none, but only a comment says so. Code that works with these entries has to know the marker, test for it and substitute the standard length by hand, and a missed test turns -1 into a real bound. An entry should be able to say which of its lengths the schema gave, and to supply the effective length when handed the standard one. Segments and composites should be able to list their entries that lack a length. Existing values and defaults must stay as they are.

SefDataElement carries Min and Max as plain integers, and its constructor sets both to -1. The comment above the constructor explains that this means the schema gave no length, and that HipaaSchema.sefDef2DeDef then falls back to the standard lengths. Nothing on the class expresses that rule in code. Every reader of Min or Max has to have read the comment and to repeat the test, and HipaaSchema does exactly that with its check for de.Min below zero.

The marker is harmful when somebody forgets it, and it fails differently on each side. Suppose an entry has Min and Max both at -1 and a caller compares a value of length 5 with them directly. The test for too short, 5 < -1, is false, so the missing minimum goes unnoticed. The test for too long, 5 > -1, is true, so the value is refused, as any value would be. The class that defines the marker is the right place to interpret it.

I want two small questions answered on the entry itself: did the schema give this length, and what length applies once the standard one is known. HasMin and HasMax answer the first. GetMin and GetMax answer the second, taking the standard length as an argument. The entry should not look that length up itself, because these are data classes and the standard definitions belong elsewhere. Passing the number in keeps the dependency out and makes the rule trivial to test.

Making Min and Max nullable would be the purer model, but the SEF reader assigns them as integers and HipaaSchema compares them with zero. Changing the type would reach into how those places read and convert the values, for a benefit the helper members already provide. Resolving the standard length inside the Min and Max getters is worse still, since the existing below-zero check would then stop seeing the marker. So both properties keep their type and their raw value, and the new members sit beside them.

The minimum and the maximum have to be judged separately. Take an entry with Min at -1 and Max at 10, where the standard lengths are 1 and 35. Today the entry offers only the raw pair -1 and 10, and the caller must patch the first number. With the new members HasMin is false and HasMax is true, GetMin(1) returns 1 and GetMax(35) returns 10. A single flag for both lengths would lose the fact that the schema narrowed the maximum.

The boundary is zero. I treat any negative number as not given, which matches the check HipaaSchema already makes, and I treat zero as a length the schema stated. An entry with Min at 0 therefore answers true for HasMin, and GetMin(1) returns 0. I also do not reconcile a mixed pair: if the schema gives a maximum of 10 and the standard minimum is 12, the results are 12 and 10. That is a contradiction between the two sources, and quietly adjusting one number would hide it.

At the level of a segment or a composite, the useful question is which entries still depend on the standard lengths, for instance before a schema is used where those are unavailable. GetElementsWithoutLengths returns the entries that miss either length, in list order, as a new list, so a caller can alter the result without disturbing DatatElements. It does not look at Kind. An entry that refers to a composite probably has no length of its own and will then be listed too, so the comment says that Kind is ignored and the caller can filter. Both classes hold their own DatatElements list and have no common base, and a one-line query in each is cheaper than introducing one.

The literal -1 in the constructor becomes a named constant, LengthNotGiven, with the same value. A fresh entry is thus unchanged for everyone who reads it, and the comment that mentions -1 remains true. The description at the top should also mention the new ability, since it is what summarises these classes. Nothing existing is renamed, and callers can move to the new members whenever it suits them.

Tests should pin a fresh entry first: Min and Max are -1, both flags are false, and both getters return the argument. Then come the half-given pair above and the zero minimum. For the lists, a segment and a composite each holding one complete entry, one without a maximum and one without either length should return the last two in their original order, and clearing that result should leave DatatElements with three entries.

@@ -1,7 +1,8 @@
 /*
  * Data classes for definitions read from an SEF schema: a transaction set with its raw definition
  * text and parsed node tree, segments and composites as ordered element lists, and the element
- * entries themselves.
+ * entries themselves, which can tell whether the schema gave their lengths and which length
+ * applies when it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             Masks = new List<string>();
             Syntax = "";
         }
+
+        /// <summary>
+        /// Entries for which the schema left out the min length, the max length or both, in list
+        /// order. Kind is not looked at. The result is a new list.
+        /// </summary>
+        public List<SefDataElement> GetElementsWithoutLengths()
+        {
+            return DatatElements.FindAll(de => !de.HasMin || !de.HasMax);
+        }
     }
 
     public class SefDataElement
@@ -53,6 +63,37 @@
         public UserRequirementKind UserRequirement { get; set; }     // BRD must0/must1/not used
 
         /// <summary>
+        /// Initial value of Min and Max. Any negative length counts as not given; 0 is a given length.
+        /// </summary>
+        public const int LengthNotGiven = -1;
+
+        public bool HasMin
+        {
+            get { return Min >= 0; }
+        }
+
+        public bool HasMax
+        {
+            get { return Max >= 0; }
+        }
+
+        /// <summary>
+        /// The min length from the schema, or standardMin if the schema gave none.
+        /// </summary>
+        public int GetMin(int standardMin)
+        {
+            return HasMin ? Min : standardMin;
+        }
+
+        /// <summary>
+        /// The max length from the schema, or standardMax if the schema gave none.
+        /// </summary>
+        public int GetMax(int standardMax)
+        {
+            return HasMax ? Max : standardMax;
+        }
+
+        /// <summary>
         /// A Min or Max of -1 means the schema gave no length; HipaaSchema.sefDef2DeDef then uses
         /// the standard lengths from DeStdDef. Count starts at 1 and usage starts as optional.
         /// </summary>
@@ -63,8 +104,8 @@
             DeUsage = Usage.IsOptional;
             Type = EdiDataType.Unknown;
             Ordinal = -1;
-            Min = -1;
-            Max = -1;
+            Min = LengthNotGiven;
+            Max = LengthNotGiven;
             Count = 1;
             UserRequirement = UserRequirementKind.Default;
         }
@@ -80,5 +121,14 @@
             DatatElements = new List<SefDataElement>();
             Syntax = "";
         }
+
+        /// <summary>
+        /// Entries for which the schema left out the min length, the max length or both, in list
+        /// order. Kind is not looked at. The result is a new list.
+        /// </summary>
+        public List<SefDataElement> GetElementsWithoutLengths()
+        {
+            return DatatElements.FindAll(de => !de.HasMin || !de.HasMax);
+        }
     }
 }
